Tests that need a particular shape on the board currently have to spell out every cell as a coordinate pair, one state at a time. They can only check the result with whole-board counts or sums. That makes patterns hard to write and hard to read, and it hides where a wrong cell sits. The scene helper should let a test draw a small picture given as rows of text, one character per cell, with digits for states. It should also let a test read the board, or a window of it, back as rows of digits, so the expected layout can be compared directly.

Today the helper offers `Draw(int state, params (int x, int y)[] cells)`. It enters manual draw mode if needed, clicks the brush option for the state, and touches each cell through `TouchCell`. For reading, `Board()` hands back the raw `int[,]` start board indexed `[x, y]`. Tests then count or sum over it, for example `Game.Board().Cast<int>().Sum()` or a count of cells equal to a state. A glider, or a wire with a head and tail, needs one `Draw` call per state with hand-computed coordinates. A failing count says only that something is off, not where.

I want two matching pieces: drawing from text rows and reading the board back as text rows. Both stay inside the helper's own job of driving the player's commands and inspecting the open board.

For drawing, a new method `DrawPicture(left, top, rows)` places the first row at y = `top` and each later row one step lower. Column i of a row lands at x = `left + i`. `TouchCell` maps larger y to a larger screen y, and screen y grows upward, so the highest y is the visual top. Putting the first text row there makes the picture look the way it sits on screen. The board's own y axis probably points the same way, and a test should confirm that.

A space or `.` leaves the cell untouched. Any other character must be a digit and becomes the state to paint. Rather than switching brushes cell by cell, I collect the cells, group them by state, and call the existing `Draw` once per state in ascending order. That reuses its draw-mode check and brush click, and it clicks each brush only once.

I considered letting `.` mean state 0. That would touch every background cell and make small pictures slow to draw, so skipping is better; a test that needs to erase can still write `0`. Take `DrawPicture(10, 20, "11", " 2")` as an example. It leads to `Draw(1, (10, 20), (11, 20))` followed by `Draw(2, (11, 19))`. Today a test must write those two calls by hand.

For reading, `Picture(left, top, width, height)` returns `height` strings of `width` characters. Row r holds the cells at y = `top - r`, and each character is the cell's state as a digit, with 0 written as `0`. The parameterless `Picture()` covers the whole board from its top row, y = `GetLength(1) - 1`, at x = 0. After the example above on an empty board, `Picture(10, 20, 2, 2)` gives `"11"` and `"02"`. A test can `Assert.Equal` those against the expected rows, and xunit then reports the exact differing row.

Reading returns `0` where drawing accepted a space, so a picture read back is not always character-identical to the one drawn. I note this in the doc comments rather than invent a separate blank marker.

For edge cases, states beyond 9 cannot be written as one digit. Both conversions therefore go through small private helpers. `StateOf` asserts the character is a digit, and `StateChar` asserts with `Assert.InRange(state, 0, 9)`. A test that uses a large preset then fails with a clear message instead of producing garbage characters. A window that reaches outside the board indexes the array out of range and throws, which is the right outcome for a mistaken test. Rows of unequal length are fine for drawing, since each row is walked to its own length.

Nothing existing changes. `Draw`, `Board`, `TouchCell` and the other members keep their signatures and behaviour. The new overloads do not clash with calls like `game.Draw(1, (24, 40))`, because the new drawing method has its own name. A first test for this should draw a two-state picture onto a fresh board and read the same window back. That pins the row direction, the column offset and the handling of untouched cells.

@@ -48,6 +48,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws a picture whose first row lies at y = top (later rows lower) and whose first column at x = left.
+    /// Each digit is the state to paint; a space or '.' leaves the cell untouched.
+    /// </summary>
+    public void DrawPicture(int left, int top, params string[] rows) {
+        var cells = new List<(int state, int x, int y)>();
+        for (int row = 0; row < rows.Length; row++) {
+            for (int column = 0; column < rows[row].Length; column++) {
+                char c = rows[row][column];
+                if (c == ' ' || c == '.') {
+                    continue;
+                }
+                cells.Add((StateOf(c), left + column, top - row));
+            }
+        }
+        foreach (var group in cells.GroupBy(cell => cell.state).OrderBy(group => group.Key)) {
+            Draw(group.Key, group.Select(cell => (cell.x, cell.y)).ToArray());
+        }
+    }
+
     public static GameObject Named(string name) {
         return All().FirstOrDefault(go => go.name == name);
     }
@@ -73,6 +93,29 @@
         return Manager().GetSaveableData().boardProperties.startBoard;
     }
 
+    /// <summary>The whole open board as rows of digits, one per cell, the top row (highest y) first.</summary>
+    public static string[] Picture() {
+        int[,] board = Board();
+        return Picture(0, board.GetLength(1) - 1, board.GetLength(0), board.GetLength(1));
+    }
+
+    /// <summary>
+    /// A width by height window of the open board as rows of digits, starting at x = left and y = top and read downwards.
+    /// Every cell is written, state 0 as '0'.
+    /// </summary>
+    public static string[] Picture(int left, int top, int width, int height) {
+        int[,] board = Board();
+        string[] rows = new string[height];
+        for (int row = 0; row < height; row++) {
+            char[] line = new char[width];
+            for (int column = 0; column < width; column++) {
+                line[column] = StateChar(board[left + column, top - row]);
+            }
+            rows[row] = new string(line);
+        }
+        return rows;
+    }
+
     public static CAManager Manager() {
         return (CAManager)typeof(DataManager).GetField("manager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(DataManager.data);
     }
@@ -85,4 +128,14 @@
         float sy = Screen.height / 2f + (y + 0.5f - cam.transform.position.y) / unitsPerPixel;
         Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", sx, sy));
     }
+
+    static int StateOf(char c) {
+        Assert.True(c >= '0' && c <= '9', "not a state: " + c);
+        return c - '0';
+    }
+
+    static char StateChar(int state) {
+        Assert.InRange(state, 0, 9);
+        return (char)('0' + state);
+    }
 }
